Removing one export from a case puts every other export of that case at risk. For a while the case has no stored exports at all, and if the removal fails part way, the remaining ones are lost for good. Exports stored at the same moment can also vanish, both during a removal and when a case gets its first two exports together. Removing an export should affect only that export. A removal whose directory step cannot be started should leave the export listed, so it can be repeated, and parallel writes within the service should all survive. The stored format must stay as it is.

The weak point is the order of steps in RemoveExport. It reads the case record, deletes it at once, then looks for the export's directory and starts removing it, and only at the end hands the remaining exports to UpdateExports to be stored again. Between the delete and the final store, the only copy of the other exports is a local list in this one call.

Take a case holding A and B, and a request to remove A. Under the present lines the record goes first, so the store holds nothing for the case. If Directory.Exists is true for A and RemoveDirectory throws, because whatever it launches cannot be started, the exception leaves through the finally block and B is never written back. B has nothing to do with the request, yet it is gone. A process that stops in that window has the same effect.

Even when nothing fails, a reader that arrives in the window finds no record. It probably concludes that the case has no exports, or that B no longer exists, which is a wrong answer about an export nobody touched. The window includes a file system check and the start of a directory removal, so it is not necessarily short.

Parallel writes are the second half of the problem. If an export C is merged into the record after RemoveExport reads it but before the delete, C is deleted with the record and is missing from the list that is written back. UpdateExports has a similar gap of its own: it reads, sees null, and then stores a fresh record. Two calls storing the first exports A and B of a case can both see null, and then the later Store probably replaces the earlier one, leaving one export where there should be two.

The merge path already shows the better tool. When a record exists, it calls dataStore.Update with a function from the current record to the new one. Removal can be expressed the same way: the function returns the record without the given export. B then never leaves the store, and the filter works on the record the store passes in, not on a list read earlier. I expect Update to replace the record in one step, as the merge already relies on it, but that is worth confirming in the store.

When the export being removed is the only one, today the record is deleted and nothing is written back. I keep that outcome, but as a deliberate branch: delete only if every stored export carries the given id. With A alone, removing A still leaves no record. An oddity goes away here too. If two stored entries share the removed id, the present count check does not match and an empty record is stored, whereas the new branch deletes the record.

An unknown export id deserves its own check. At present, removing X from a case with A and B deletes the record and stores the same two exports again, running the full risk for no gain. Under the new lines the record is read, X is not found, and nothing is written. A case without a record likewise returns without any call to Delete.

The order of directory and record is a real choice. If the record changed first and the directory step then threw, the files would stay on disk with nothing pointing to them. With the directory first, a failed start leaves A and B both listed and the caller gets the same exception as before, so the call can simply be repeated. If the directory step succeeds and the record write fails, a repeat either finds the directory gone and skips it, or starts the removal again, which should be harmless. This only covers a removal that cannot be started; I do not make the call wait for the directory to disappear.

For the gaps between reading and writing I need mutual exclusion. The repository is registered with AddTransient, so each consumer gets its own instance and an instance lock would guard nothing. The lock object therefore has to be static. Deciding between Update and Store, and between Update and Delete, then happens inside the same lock as the write itself.

One lock for all cases is coarse, so I want it held only around store calls. Directory.Exists can be slow on a remote path, and starting the removal costs time as well. That is why the directory step does its own read and runs before the lock is taken, while the record step reads again inside it. The second read is a small price, and it means the decision rests on current data. A lock per case would allow more parallelism, but it needs a collection of locks that is never cleaned up, and I see nothing here that justifies it.

The lock covers one process. The store is a machine data store, so another process may write to the same record, and there the read followed by Store or Delete keeps its gap. The Update branches fare better, because they work on whatever record they are given. If another process takes out B just before A is filtered out, the result may be an empty record, which should read as a case without exports.

Once removal no longer writes a list back, the merge only ever receives one export, from StoreExport and from UpdateExport. So it can take a single IxvaroExport instead of a list wrapped at each call. The rules for adding and taking out an export move onto IxvaroCaseExports, next to the data they work on. They have to be methods and not properties, because a public property on a stored record could end up in the saved data. Exports and IxvaroCaseId stay as they are, so existing records remain readable.

I keep the dictionary in the merge on purpose. A replaced export keeps its position, a new one goes to the end, and a record with duplicate ids still throws as it does now. Changing that would be a separate decision about damaged data. The header comment describes the old delete and write back sequence and names UpdateExports, so it has to be rewritten along with the code.

Tests should pin the store contents with an in-memory store. Removing A from A and B must leave B, with no Delete call seen at any point. Removing the only export must delete the record, and removing an unknown id must cause no write. A store whose Update throws during a removal must still hold both A and B afterwards. Finally, many parallel StoreExport calls for a new case, made through separate repository instances, must all end up in the record, since that is the case an instance lock would fail.

@@ -1,9 +1,10 @@
 /*
  * Keeps all export definitions of one case in a single record in the machine data store, keyed by
  * case id, and reads, upserts and removes exports within it. StoreExport and UpdateExport both go
- * through UpdateExports, which merges into the stored record by ExportId or stores a new one.
- * RemoveExport deletes the whole record, starts removal of the export's directory, then writes the
- * remaining exports back as a new record. Each public method logs its elapsed time at debug level
+ * through MergeExport, which merges into the stored record by ExportId or stores a new one.
+ * RemoveExport starts removal of the export's directory, then takes the export out of the stored
+ * record in place; the record is deleted only when it holds no other export. Writes to the records
+ * are serialised within the process. Each public method logs its elapsed time at debug level
  * in a finally block, so the timing is logged even when the call throws.
  */
 using System.Diagnostics;
@@ -27,6 +28,11 @@
     }
     
     private static readonly IDataStoreKey CaseExportKey = GenericKey.InCollection("ixvaroCaseExport");
+
+    // Held while a case record is read and then written. Static because the repository is registered
+    // as transient, so several instances can work on the same record at once.
+    private static readonly object RecordWriteGate = new();
+
     public IReadOnlyCollection<IxvaroExport> GetAllExportDefinitions(IxvaroCaseId ixvaroCaseId)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -132,34 +138,10 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            var exportKey = CaseExportKey.WithKey(ixvaroCaseId.ToString());
-            var allIxvaroCaseExports = dataStore.Read<IxvaroCaseExports>(exportKey);
-            // The record is deleted up front; the remaining exports are written back below through
-            // UpdateExports, which then finds no record and stores a new one.
-            dataStore.Delete(exportKey);
-            if (allIxvaroCaseExports == null)
-            {
-                return;
-            }
-
-            var exports = allIxvaroCaseExports.Exports.ToList();
-            foreach (var ixvaroExport in exports)
-            {
-                if (ixvaroExport.ExportId == ixvaroExportId && Directory.Exists(ixvaroExport.ExportDirectory))
-                {
-                    RemoveDirectory(ixvaroExport.ExportDirectory);
-                }
-            }
-
-            // If the removed export was the only one, nothing is written back and the case keeps
-            // no record; with exports A and B, removing A stores a new record holding only B.
-            if (exports.Count == 1 && exports.First().ExportId == ixvaroExportId)
-            {
-                return;
-            }
-
-            var otherExports = exports.Where(export => export.ExportId != ixvaroExportId).ToList();
-            UpdateExports(ixvaroCaseId, otherExports);
+            // The directory comes first: if its removal cannot be started, the exception leaves the
+            // record as it was, so the export stays listed and the call can be repeated.
+            RemoveExportDirectories(ixvaroCaseId, ixvaroExportId);
+            RemoveFromRecord(ixvaroCaseId, ixvaroExportId);
         }
         finally
         {
@@ -172,7 +154,7 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            UpdateExports(ixvaroCaseId, new() {ixvaroExportId});
+            MergeExport(ixvaroCaseId, ixvaroExportId);
         }
         finally
         {
@@ -185,7 +167,7 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            UpdateExports(ixvaroCaseId, new () { ixvaroExportId });
+            MergeExport(ixvaroCaseId, ixvaroExportId);
         }
         finally
         {
@@ -198,39 +180,108 @@
     }
 
     /// <summary>
-    /// With a stored record, exports with matching ids are replaced and new ids are added; without
-    /// one, a record holding just the given exports is created.
+    /// Starts removal of the directory of the given export, if it exists. Runs outside the write
+    /// gate, so a slow file system does not hold up writes for other cases.
     /// </summary>
-    private void UpdateExports(IxvaroCaseId ixvaroCaseId, List<IxvaroExport> ixvaroExports)
+    private void RemoveExportDirectories(IxvaroCaseId ixvaroCaseId, IxvaroExportId ixvaroExportId)
+    {
+        var caseExports = dataStore.Read<IxvaroCaseExports>(CaseExportKey.WithKey(ixvaroCaseId.ToString()));
+        if (caseExports == null)
+        {
+            return;
+        }
+
+        foreach (var ixvaroExport in caseExports.Exports.Where(export => export.ExportId == ixvaroExportId))
+        {
+            if (Directory.Exists(ixvaroExport.ExportDirectory))
+            {
+                RemoveDirectory(ixvaroExport.ExportDirectory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the given export out of the stored record and leaves the other exports in place. An
+    /// unknown case or export id writes nothing.
+    /// </summary>
+    private void RemoveFromRecord(IxvaroCaseId ixvaroCaseId, IxvaroExportId ixvaroExportId)
+    {
+        var recordKey = CaseExportKey.WithKey(ixvaroCaseId.ToString());
+        lock (RecordWriteGate)
+        {
+            var caseExports = dataStore.Read<IxvaroCaseExports>(recordKey);
+            if (caseExports == null || !caseExports.Holds(ixvaroExportId))
+            {
+                return;
+            }
+
+            // If the removed export is the only one, the case keeps no record; with exports A and
+            // B, removing A updates the record to hold only B.
+            if (caseExports.HoldsOnly(ixvaroExportId))
+            {
+                dataStore.Delete(recordKey);
+                return;
+            }
+
+            dataStore.Update<IxvaroCaseExports>(recordKey, record => record.WithoutExport(ixvaroExportId));
+        }
+    }
+
+    /// <summary>
+    /// With a stored record, the export with the same id is replaced or a new id is added; without
+    /// one, a record holding just the given export is created.
+    /// </summary>
+    private void MergeExport(IxvaroCaseId ixvaroCaseId, IxvaroExport ixvaroExport)
     {
         var exportKey = CaseExportKey.WithKey(ixvaroCaseId.ToString());
-        var existingCaseExport = dataStore.Read<IxvaroCaseExports>(exportKey);
-
-        if (existingCaseExport != null)
-        {
-            dataStore.Update<IxvaroCaseExports>(exportKey, record =>
-            {
-                // ToDictionary throws if the stored record holds two exports with the same
-                // ExportId.
-                var exports = record.Exports.ToDictionary(f => f.ExportId, f => f);
-                ixvaroExports.ForEach(f => exports[f.ExportId] = f);
-                return record with { Exports = exports.Values.ToList() };
-            });
-            return;
-        }
-
-        var caseExport = new IxvaroCaseExports()
-        {
-            Exports = ixvaroExports.ToList(),
-            IxvaroCaseId = ixvaroCaseId
-        };
+        // The check for a record and the write belong together: otherwise two first exports of a
+        // case could both find no record, and one would overwrite the other.
+        lock (RecordWriteGate)
+        {
+            var existingCaseExport = dataStore.Read<IxvaroCaseExports>(exportKey);
+            if (existingCaseExport != null)
+            {
+                dataStore.Update<IxvaroCaseExports>(exportKey, record => record.WithExport(ixvaroExport));
+                return;
+            }
+
+            var caseExport = new IxvaroCaseExports()
+            {
+                Exports = new List<IxvaroExport> { ixvaroExport },
+                IxvaroCaseId = ixvaroCaseId
+            };
         
-        dataStore.Store(exportKey, caseExport);
+            dataStore.Store(exportKey, caseExport);
+        }
     }
 
     private sealed record IxvaroCaseExports
     {
         public IReadOnlyCollection<IxvaroExport> Exports { get; init; }
         public IxvaroCaseId IxvaroCaseId { get; init; }
+
+        // The members below are methods, not properties, so that they stay out of the stored data.
+        public bool Holds(IxvaroExportId ixvaroExportId)
+        {
+            return Exports.Any(export => export.ExportId == ixvaroExportId);
+        }
+
+        public bool HoldsOnly(IxvaroExportId ixvaroExportId)
+        {
+            return Exports.All(export => export.ExportId == ixvaroExportId);
+        }
+
+        public IxvaroCaseExports WithExport(IxvaroExport ixvaroExport)
+        {
+            // ToDictionary throws if the stored record holds two exports with the same ExportId.
+            var exports = Exports.ToDictionary(f => f.ExportId, f => f);
+            exports[ixvaroExport.ExportId] = ixvaroExport;
+            return this with { Exports = exports.Values.ToList() };
+        }
+
+        public IxvaroCaseExports WithoutExport(IxvaroExportId ixvaroExportId)
+        {
+            return this with { Exports = Exports.Where(export => export.ExportId != ixvaroExportId).ToList() };
+        }
     };
 }
